Listing the data containers of a project version at group level fails with an InvalidCastException as soon as a container that is not a group turns up, although the single-container check simply rejects it. The listing should pass over such containers and still return every matching group.

GetDataContainers takes whatever the base returns and pushes it through Cast<Group>() before filtering on DefinitionId. Cast treats any other kind of container as an error, and because the query is deferred, the exception surfaces in whichever caller enumerates the result, possibly after some groups have already been handed out. IsCorrespondingDataContainer takes the opposite view: its group != null test turns a non-group into a plain false. The two members answer the same question, so they should agree on this input.

Take a base sequence of a matching group A, a container B that is not a group, and a matching group C. Today the caller receives A and then an InvalidCastException at B, so C is never reached. With OfType<Group>() the caller receives A and C. With a null GroupDefinition and only B in the sequence, today's result is still the exception, since the cast runs before the null test; afterwards the result is empty. A null entry also changes: Cast lets it through and reading DefinitionId on it fails when a definition is set, whereas OfType drops it.

I considered calling IsCorrespondingDataContainer from the listing, but that would add the base acceptance check to it and could drop groups that are returned now. What the two really share is the comparison of DefinitionId with TypeId, including the null test on the definition. I move just that into one private method used by both, so the matching rule cannot drift apart, and leave the base check where it is.

For a sequence holding only groups, the same groups come back in the same order, and evaluation stays deferred. The comment describing the cast failure has to change with the behaviour. Whether the base ever yields mixed containers at this level still has to be checked; probably it seldom does. Tests should pin down the mixed sequence, the null entry, a group from another definition, and a null definition combined with a non-group.

@@ -42,9 +42,10 @@
 
         public override IEnumerable<IDataContainer> GetDataContainers(ProjectVersion projectVersion)
         {
-            // Cast expects the base to yield only Group instances and throws InvalidCastException
-            // during enumeration otherwise. The filter is deferred until the result is enumerated.
-            return base.GetDataContainers(projectVersion).Cast<Group>().Where(g => GroupDefinition != null && g.DefinitionId == GroupDefinition.TypeId);
+            // OfType skips null entries and containers that are not groups, so that one of them
+            // does not keep the caller from the remaining groups. The filter is deferred until the
+            // result is enumerated.
+            return base.GetDataContainers(projectVersion).OfType<Group>().Where(g => IsCreatedFromDefinition(g));
         }
 
         public override bool IsCorrespondingDataContainer(IDataContainer dataContainer)
@@ -58,7 +59,16 @@
 
             // Non-groups are rejected before the base check, and the base must also accept the
             // group.
-            return group != null && base.IsCorrespondingDataContainer(group) && GroupDefinition != null && group.DefinitionId == GroupDefinition.TypeId;
+            return group != null && base.IsCorrespondingDataContainer(group) && IsCreatedFromDefinition(group);
+        }
+
+        /// <summary>
+        /// Tells whether the group was created from <see cref="GroupDefinition"/>. Without a
+        /// definition no group matches.
+        /// </summary>
+        private bool IsCreatedFromDefinition(Group group)
+        {
+            return GroupDefinition != null && group.DefinitionId == GroupDefinition.TypeId;
         }
 
         #endregion
